When the cost in the battle HUD changes, the number simply counts to its new value. Nothing but the digits tells the player whether cost is being gained or spent, and a small change is over so quickly that it is easy to miss. Let a scene optionally give the cost number one colour for counting up and another for counting down. The colour should stay briefly after the count ends, then return to the label's normal one. Entering a battle must start in the normal colour, and scenes that choose no colours must look as they do today.

The cost display has two ways of getting its value. ShowBattleView writes GlobalParam.nowCost straight onto costLavel and copies it into shownCost, so the number starts correct with no animation. After that, shownCost trails the real cost, and GetCostCounter computes costGap as nowCost minus shownCost and moves the shown value by one step. The sign of costGap already says whether cost is being gained or spent, but it only picks the direction of the step. The player gets digits and nothing else.

That is weakest for small changes. With nowCost at 103 and shownCost at 100, the gap is 3, and a positive gap under 10 adds 1 per call. At one step per frame, the label reads 101, 102 and 103 on three successive frames and the count is over, always in the same colour. A drop from 100 to 97 gives a gap of -3 and is just as brief. In a busy battle, probably neither is noticed.

I want the label to carry the sign of the gap as a colour. The natural spot is GetCostCounter, right after costGap is computed and before shownCost moves, because the direction is known there without any further bookkeeping. Comparing the old and new nowCost somewhere else would mean a second remembered value, and it could disagree with what the label is actually doing when the cost changes again halfway through a count. Taking the sign at each step means that a count which turns round changes colour at the same moment as the digits change direction.

The colours are a matter of taste, so they belong in a public Color array on the component, the way the banner colours already are. Entry 0 is for rising and entry 1 for falling. This also settles compatibility. The code that builds the battle scene assigns costLavel, textColor and the other members of the view one by one, and it knows nothing of a new array, so there it stays null. TintCostLabel returns early when the array is null or holds fewer than two colours, and such a scene keeps the look it has now.

Tinting only while the gap is open would not be enough. A gain of 1 is a single step, so the tint would last about one frame. I therefore keep it for a short time after the last step, 0.3 seconds by default and adjustable. For the hold I use Invoke with a method name, since that is how the banners in this class already schedule their hiding, instead of a timer counted down in Update.

Each step cancels the pending reset and schedules a new one, rather than scheduling only when the gap reaches zero. The reason is that stepping happens only during the BATTLE step. If the battle ends while the number is still moving, a reset tied to the final step would never be scheduled, and the label would stay coloured on whatever comes next. With the reset pushed back at each step, the colour goes away one hold time after the last step that really ran, finished or not. The cost is one cancel and one schedule per frame during a count, which I accept.

Restoring needs the colour the label had before. I read it at the first tinted step and guard that with a flag, because from the second step on the label already shows the tint, and saving again would make the tint permanent. Reading it at that moment, and not once at startup, also respects a colour the scene gives the label later. The tint takes its alpha from the saved colour, since a Color entry added in the inspector can easily be left with alpha 0, and that would make the number vanish while counting.

ShowBattleView needs one addition. It syncs shownCost so that a battle starts without a count, and a tint left over from an earlier one would contradict that. It now cancels any pending reset and restores the colour at once. When nothing is tinted the restore does nothing, so the first entry is unaffected. One point still has to be checked: the label's game object is also handed to unitGenerate, and if that code recolours the label during a count, the restore would overwrite its colour.

Under the new lines, the rise from 100 to 103 sees gaps of 3, 2 and 1, so all three steps use entry 0, and the label returns to its own colour 0.3 seconds after it reads 103. The drop from 100 to 97 starts from a gap of -3 and uses entry 1. The digits shown are the same as before in both cases, because the tint never touches shownCost.

A test should pin down both directions with two distinct colours, and the return to the base colour after the hold time, including after a count of several steps, which is where a second save would show. It should also cover a reversal in mid-count, a call to ShowBattleView while the label is tinted, a tint entry with alpha 0, and an array that is null or has one entry, where the label's colour must never change.

@@ -5,6 +5,9 @@
  * toward the real cost once per frame while the step is BATTLE. Banners restart a TweenScale on
  * GameText and schedule HideText with Invoke, which in turn schedules GameTetPlateOff. Item and
  * free-text notices are passed to the GetItemPlate component on getItemShowPlate.
+ * When costCountColor is filled in, costLavel is tinted while it counts, with one colour for a
+ * rising cost and one for a falling cost. CostColorOff restores the label shortly after the last
+ * step.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
 	/// by GetCostCounter.
 	/// </summary>
 	private int shownCost;
+
+	/// <summary>
+	/// Optional tints for costLavel while it counts. Entry 0 is used while the cost goes up and
+	/// entry 1 while it goes down. With fewer than two entries the label is never tinted.
+	/// </summary>
+	public Color[] costCountColor;
+	/// <summary>
+	/// Seconds the tint stays after the last counting step. A change of 1 is counted in a single
+	/// frame, so without this time its tint could hardly be seen.
+	/// </summary>
+	public float costColorHoldTime = 0.3f;
+	/// <summary>
+	/// Colour costLavel had before it was tinted. Only meaningful while costTinted is true.
+	/// </summary>
+	private Color costBaseColor;
+	private bool costTinted;
 	
 	public UISprite charaIcon;
 	
@@ -60,6 +79,9 @@
 		// Syncing shownCost here makes the label start at the real cost, with no counting
 		// animation on entry.
 		shownCost = GlobalParam.nowCost;
+		// A tint left over from an earlier count is dropped, so the label starts in its own colour.
+		CancelInvoke("CostColorOff");
+		CostColorOff();
 	}
 
 	void Update(){
@@ -222,6 +244,8 @@
 	void GetCostCounter(){
 		int costGap = GlobalParam.nowCost - shownCost;
 
+		TintCostLabel(costGap);
+
 		if(costGap > 0){
 
 			if(costGap < 10){
@@ -259,6 +283,41 @@
 
 	}
 
+	/// <summary>
+	/// Tints costLavel for one counting step, by the direction of the gap, and schedules the
+	/// return to its own colour. Does nothing when costCountColor is not filled in.
+	/// </summary>
+	void TintCostLabel(int costGap){
+		if(costGap == 0 || costCountColor == null || costCountColor.Length < 2){
+			return;
+		}
+
+		// Only the first step of a count sees the label's own colour; later steps see the tint.
+		if(!costTinted){
+			costBaseColor = costLavel.color;
+			costTinted = true;
+		}
+
+		Color tint = costCountColor[0];
+		if(costGap < 0){
+			tint = costCountColor[1];
+		}
+		// The label keeps its own alpha, so an entry left at alpha 0 cannot hide the number.
+		tint.a = costBaseColor.a;
+		costLavel.color = tint;
+
+		// Every step pushes the reset back, so it also comes when the BATTLE step ends mid-count.
+		CancelInvoke("CostColorOff");
+		Invoke("CostColorOff",costColorHoldTime);
+	}
+
+	void CostColorOff(){
+		if(costTinted){
+			costLavel.color = costBaseColor;
+			costTinted = false;
+		}
+	}
+
 	public void ShowGetItem(int itemID,int rearty,int level){
 		// The plate is activated before GetItemShow is called, so the component runs on an active
 		// object.
